The layer count and bookmark count buttons in the ActiveX sample only work after the matching create button has been pressed, because they read OptionalContentGroup.pdf and NewOutline.pdf from the working directory. Someone who tries the count buttons first gets a count from a file that does not exist, with no hint of what went wrong. When that file is missing, the count button should say so and offer to create it right away, with the same content the create button writes. The count should then follow without a viewer window opening. Answering No should simply cancel the count.

The two count handlers are the only ones in this form that depend on what another handler did before. btnOptionalContentGroupCount_Click loads "OptionalContentGroup.pdf" and btnOutlineCount_Click loads "NewOutline.pdf", both as bare names relative to the working directory. Only btnNewOptionalContentGroup_Click and btnNewOutline_Click write those files. The code admits the dependency in a comment above each input path and again in the header comment, but it does nothing about it. The count handlers call LoadFromFile straight away, then SelectDocument with whatever id came back, then show the count.

So if the sample is started fresh and the layer count button is pressed first, LoadFromFile is asked for a file that is not there. It probably returns 0, and the message box probably shows a count of 0 taken from the empty default document. The user cannot tell "no layers" apart from "no file". The bookmark count has the same problem. In a sample meant to show the library to newcomers, that is a poor first impression, and the only fix today is to know the button order from the source.

What I want is for a count button that finds its file missing to ask whether to create it now. A Yes should produce the same file the create button would, and then go on to count. A No should end the click quietly. The create buttons should keep working exactly as they do for the user: they write their file and open it in the viewer.

The obvious shortcut is to have the count handler call btnNewOptionalContentGroup_Click(null, EventArgs.Empty) directly. I don't want that, because those handlers call Process.Start, and a viewer window appearing in the middle of a count is not what the user asked for. So I split each create handler into two parts. One part builds and saves the file. The other is the click handler, which calls the builder and then opens the result.

For layers, that part becomes CreateOptionalContentGroupFile(String output_file). It keeps the block comment and every drawing call unchanged. It drops its own local declaration of the file name, because the name now arrives as the parameter, and it ends after SaveToFile and RemoveDocument. btnNewOptionalContentGroup_Click shrinks to naming "OptionalContentGroup.pdf", calling the builder, and then calling Process.Start with the same name and the same comment as before. The order for the user stays the same: save, remove, open.

Bookmarks need more care, because btnNewOutline_Click has a failure path. When either NewOutline call returns 0 it shows "Error occurred while adding bookmark." and saves nothing. CreateOutlineFile(string outputFile) keeps that check and that message. It computes a bool from the two ids, saves only when both are non-zero, removes the document, and returns the bool. The click handler opens the file only when the builder returns true.

One small order change follows from this. Process.Start used to run before RemoveDocument, and it now runs after it. The file on disk is complete at SaveToFile, so the viewer sees the same bytes either way. I keep the existing comments about page height and the zero-id rule next to the lines they describe, because both stay true.

The question itself goes into one small helper placed after the constructor, ConfirmCreateMissingFile(String fileName). It shows fileName + " has not been created yet. Create it now?" with the caption "Missing file", Yes/No buttons and a question icon, and it returns true only for DialogResult.Yes. Both count handlers use the same wording, so a single helper is enough. It needs only MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult from System.Windows.Forms, which the file already imports. File.Exists comes from System.IO, which is also already imported, so no new using line is needed.

In btnOptionalContentGroupCount_Click the check comes first. If File.Exists(input_file) is false, the handler asks. On No it returns. On Yes it calls CreateOptionalContentGroupFile(input_file). I move the PDFlibraryClass construction below the check so that a cancelled click creates no COM instance. Creating the file uses its own instance inside the builder, which matches the header's rule that every handler (and now every builder) has its own instance.

btnOutlineCount_Click does the same. In addition, it returns when CreateOutlineFile reports failure. In that case the user has already seen the bookmark error, and loading a file that was never written would only give the misleading count again. The layer builder has no such result to check, because its original code never checked one either. I keep it that way rather than invent a failure rule the create button doesn't have.

Both checks use the bare file name, just as the load and save calls do. File.Exists therefore looks in the same working directory that LoadFromFile and SaveToFile use. That is probably the current directory for the library as well, and it is the directory the header comment says outputs go to. If the file already exists, nothing changes: no question is asked, and the handler loads and counts exactly as before, including when the file is out of date.

Two examples. Today, with no OptionalContentGroup.pdf present, a click on the layer count goes straight to LoadFromFile and shows probably "0". With the new code, the same click shows "OptionalContentGroup.pdf has not been created yet. Create it now?". After Yes, the file is written with the two groups "OCG 1" and "OCG 2", and the count box follows with no viewer window. After No, nothing else appears. A second click finds the file and counts without asking. For bookmarks, a fresh click on the count now offers to create NewOutline.pdf from Sample1.pdf, adds "Bookmark 1" at half the page height and "Bookmark 2" at the full height, and then shows the count of the saved file.

The header comment describes the call-order dependency, and part of it becomes false. It says only the layer and bookmark buttons create those files. I reword it to say that those buttons write the files and that the count buttons offer to create a missing file themselves, without opening a viewer. The "exists only after ... has run" comments in the count handlers become wrong in the same way, so they now say which button normally writes the file and that the user is asked when it is missing. Handler names, file names and the messages of the other buttons all stay as they are. The two new builders and the helper are private, so nothing outside the form depends on them. Program.cs only constructs the form, and the DLL sample's Form1 is a separate class in another namespace, so its tests are unaffected.

A test should pin down four things. With the file absent and the answer No, a count click shows exactly one message, the question, and writes no file. With the answer Yes, the file appears in the working directory, the count message follows, and no viewer process starts. With the file present, no question appears. The create buttons should still write their files and open them. For bookmarks, a failed NewOutline during a Yes should show the bookmark error and no count message.

@@ -1,11 +1,12 @@
 /*
  * Each button handler creates its own PDFlibraryClass instance, does one job against sample files
  * or files written by other handlers, and shows the result in a message box, a viewer launched
- * with Process.Start, or pictureBox1. Handlers share no state, but two of them depend on call
- * order: the layer count and bookmark count buttons read OptionalContentGroup.pdf and
- * NewOutline.pdf, which only the layer and bookmark buttons create. Input paths climb three
- * folders up from the working directory, and output files are written into the working directory
- * itself.
+ * with Process.Start, or pictureBox1. Handlers share no state, but two of them depend on files
+ * that other handlers write: the layer count and bookmark count buttons read
+ * OptionalContentGroup.pdf and NewOutline.pdf, which the layer and bookmark buttons create. When
+ * either file is missing, the count button asks whether to create it on the spot, using the same
+ * code as the creating button but without opening a viewer. Input paths climb three folders up
+ * from the working directory, and output files are written into the working directory itself.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
         public Form1()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Asks whether a file that another button normally writes should be created now, and
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmCreateMissingFile(String fileName)
+        {
+            DialogResult answer = MessageBox.Show(fileName + " has not been created yet. Create it now?",
+                "Missing file", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
         /// <summary>
         /// No NewDocument is called, so the text lands in the document the new instance starts
@@ -147,6 +158,13 @@
         }
         private void btnNewOptionalContentGroup_Click(object sender, EventArgs e)
         {
+            String output_file = "OptionalContentGroup.pdf";
+            CreateOptionalContentGroupFile(output_file);
+            // open document in Acrobat to see the result
+            Process.Start(output_file);
+        }
+        private void CreateOptionalContentGroupFile(String output_file)
+        {
             /*
              * CreateOptionalContentGroups
              * Creates two text drawing instructions and sets them to optional
@@ -154,7 +172,6 @@
              * Acrobat OCG dialog.
             */
             PDFlibrary pdfLib = new PDFlibraryClass();
-            String output_file = "OptionalContentGroup.pdf";
             Int32 docId = pdfLib.NewDocument();
 
             //  createOCG 1
@@ -190,14 +207,19 @@
 
             pdfLib.SaveToFile(output_file);
             pdfLib.RemoveDocument(docId);
-            // open document in Acrobat to see the result
-            Process.Start(output_file);
         }
         private void btnOptionalContentGroupCount_Click(object sender, EventArgs e)
         {
-            PDFlibrary pdfLib = new PDFlibraryClass();
-            // This file exists only after the NewOptionalContentGroup button has run.
+            // The NewOptionalContentGroup button normally writes this file; when it is missing
+            // the user is asked whether to create it here first.
             String input_file = "OptionalContentGroup.pdf";
+            if (!File.Exists(input_file))
+            {
+                if (!ConfirmCreateMissingFile(input_file))
+                    return;
+                CreateOptionalContentGroupFile(input_file);
+            }
+            PDFlibrary pdfLib = new PDFlibraryClass();
             Int32 docId = pdfLib.LoadFromFile(input_file, "");
             pdfLib.SelectDocument(docId);
             MessageBox.Show(Convert.ToString(pdfLib.OptionalContentGroupCount()));
@@ -205,10 +227,20 @@
         }
         private void btnNewOutline_Click(object sender, EventArgs e)
         {
+            string outputFile = "NewOutline.pdf";
+            if (CreateOutlineFile(outputFile))
+                Process.Start(outputFile);
+        }
+        /// <summary>
+        /// Adds two bookmarks to Sample1.pdf and saves the result to outputFile. Returns false
+        /// when either bookmark could not be added; the error has then been shown and nothing is
+        /// saved.
+        /// </summary>
+        private bool CreateOutlineFile(string outputFile)
+        {
             // Outlines (aka Bookmarks)
             PDFlibrary pdfLib = new PDFlibraryClass();
             string inputFile = @"..\..\..\Sample1.pdf";
-            string outputFile = "NewOutline.pdf";
             int docId = pdfLib.LoadFromFile(inputFile, "");
             // The page height sets the bookmark positions, for example 396 and 792 for a
             // 792-unit-high page.
@@ -218,20 +250,27 @@
             int outlineId2 = pdfLib.NewOutline(0, "Bookmark 2", 1, pageHeight);
             // An id of 0 from either call is treated as failure, and in that case nothing is
             // saved.
-            if ((outlineId1 == 0) || (outlineId2 == 0))
+            bool created = (outlineId1 != 0) && (outlineId2 != 0);
+            if (!created)
                 MessageBox.Show("Error occurred while adding bookmark.");
             else
+                pdfLib.SaveToFile(outputFile);
+            pdfLib.RemoveDocument(docId);
+            return created;
+        }
+        private void btnOutlineCount_Click(object sender, EventArgs e)
+        {
+            // The NewOutline button normally writes this file; when it is missing the user is
+            // asked whether to create it here first.
+            string inputFile = "NewOutline.pdf";
+            if (!File.Exists(inputFile))
             {
-                pdfLib.SaveToFile(outputFile);
-                Process.Start(outputFile);
+                if (!ConfirmCreateMissingFile(inputFile))
+                    return;
+                if (!CreateOutlineFile(inputFile))
+                    return;
             }
-            pdfLib.RemoveDocument(docId);
-        }
-        private void btnOutlineCount_Click(object sender, EventArgs e)
-        {
-            PDFlibrary pdfLib = new PDFlibraryClass();
-            // This file exists only after the NewOutline button has run.
-            string inputFile = "NewOutline.pdf";
+            PDFlibrary pdfLib = new PDFlibraryClass();
             int docId = pdfLib.LoadFromFile(inputFile, "");
             pdfLib.SelectDocument(docId);
             MessageBox.Show(Convert.ToString(pdfLib.OutlineCount()));
